Cancelling a network scan only takes effect while hosts are still being pinged. Once the pings are done, a cancelled scan still waits for every name lookup to run its full 1.5 s, reports 100 % and hands back the device list as if it had finished normally. Pings that are already in flight also run out their full timeout after cancellation, and progress keeps being reported. Cancellation should end the scan promptly in every phase, always in the same way, with no completed-looking result and no further progress updates.

ExecutarAsync has three phases. The first pings every host address through PingarAsync, with a SemaphoreSlim of 96 slots. The second waits on Task.WhenAll, reads the address-to-MAC map and builds the sorted device list. The third starts one Task.Run per device to resolve names, with a Task.Delay(1500) race. The token is used in only two places. One is limite.WaitAsync(ct) inside PingarAsync. The other is the single ct.ThrowIfCancellationRequested() right after the pings are awaited.

That leaves three gaps. The first is in PingarAsync. Once a ping holds a slot, SendPingAsync(alvo, 800) runs to its timeout whatever happens to the token. Up to 96 requests can be pending at once, so cancelling mid-sweep still waits up to about 800 ms for the stragglers before the throw after WhenAll is reached. The second gap is the progress continuation. It fires for every finished ping, cancelled ones included, so it keeps calling progresso with percentages after the user has asked to stop. The third gap is the worst. Nothing in the name phase looks at the token. Task.Delay(1500) is not tied to it. The method never checks it after await Task.WhenAll(nomes). It calls progresso(100) and returns res unconditionally.

So the outcome depends on timing. Take a /24 network, so qtd is 254. If the token is cancelled at ping number 100, the method ends in an OperationCanceledException. If it is cancelled a moment after the ping phase, the caller waits up to another 1.5 s. It then receives the full list of, say, a dozen devices and a progress value of 100, and no exception. Monitor assigns the return value of Executar straight to Dispositivos. A cancelled scan therefore probably ends up displayed as a finished one, while a scan cancelled slightly earlier does not. The caller cannot tell the two apart.

I want one rule. Cancellation in any phase ends the scan with an OperationCanceledException, quickly and without a final progress report. Through Executar this arrives as the exception that GetAwaiter().GetResult() rethrows for a cancelled task. Monitor already has to cope with that exception from the ping phase, so it is probably handled there. Making the name phase behave the same way adds no new kind of outcome for the caller.

In the name phase, the smallest honest change is to pass ct to the delay, as Task.Delay(1500, ct). If the token fires while a lookup is pending, the delay task completes as cancelled at once. Task.WhenAny returns it, since WhenAny does not throw for a cancelled winner. The comparison with h then fails, so Nome stays unset, exactly as on a timeout. If the token is already cancelled when the lambda starts, Task.Delay hands back an already cancelled task and the lookup is abandoned right away. Dns.GetHostEntryAsync itself takes no token, so the underlying lookup keeps running in the background. That is already true today after a timeout, and nothing waits on it. After the try/catch, the lambda returns early when the token is set. That skips the machine-name fallback, the adapter MAC and Fabricantes.Identificar for entries that will never reach the caller.

I considered passing ct to Task.Run as well. If the token is already cancelled, that would make some of the tasks in nomes cancelled before they start. Task.WhenAll would then throw a TaskCanceledException, but only after all the other tasks had finished as well. Keeping Task.Run token-free and checking ct.ThrowIfCancellationRequested() explicitly after await Task.WhenAll(nomes) gives one clear exit point. That exit comes before progresso(100), so 100 is only ever reported for a real completion. I also add a check just before progresso(92). The address table is read between the existing check and the merge, and that read may take a while. A cancellation there should not produce a 92 followed by a burst of abandoned lookups.

For pings that are already pending, Ping offers SendAsyncCancel, which probably also aborts a request started with SendPingAsync. The pending task then ends cancelled or faulted. I register a callback on ct only after the request has been started, so there is something to cancel. The registration sits in its own using block inside the Ping's using block. That way it is disposed first, and the callback can never touch a disposed Ping. CancellationTokenRegistration.Dispose also waits for a callback that is already running on another thread. If the token is already cancelled when Register is called, the callback runs synchronously, which is still correct. SendAsyncCancel may throw if the request has just finished, so the callback swallows its own exceptions, matching the existing catch-all style. The outer catch { } already treats any failure of the await as "no reply". An aborted request simply stays out of vivos, and the semaphore is still released by the unchanged finally.

The progress continuation gets one extra condition, !ct.IsCancellationRequested, next to f % 8 == 0. The counter still increments for every ping, so nothing else about the scaling changes. For 128 of 254 the report is still 128 × 90 / 254 = 45 when the scan is running normally, and there is none once the scan has been cancelled. The comment about continuations running for cancelled pings stays true and still explains why WhenAll completes normally.

Some comments become false or incomplete and need correcting. The file header promises progress up to 100 "at the end" but says nothing about cancellation. It should state that cancellation aborts pending pings and lookups and ends with an OperationCanceledException in any phase, with no partial list. The comment in Executar says it blocks until the whole scan has finished. It now also returns early, by throwing, on cancellation. The lookup comment should mention that cancellation abandons the lookup just as the 1500 ms limit does.

Nothing changes for an uncancelled scan. Every ping still uses 800 ms and every lookup 1500 ms. The progress values 0–90, 92 and 100 come in the same order. The list is still sorted by ParaHost, and the notes, names and MACs are filled exactly as before. The register-and-dispose around each ping costs very little, even for the 1022 hosts of a /22.

A test should pin down several cases. First, a scan whose token is cancelled during the name phase: it must throw OperationCanceledException well before 1.5 s and must never report 100. Second, a scan cancelled while pings are pending: it should throw without waiting the full 800 ms, and progresso should not be called after the cancellation. Third, an uncancelled scan of a small /30 range: it should still report 92 and then 100 and return the same entries as before, with the local address marked "este computador".

@@ -3,7 +3,8 @@
  * sorted numerically. ExecutarAsync pings every host address with at most 96 pings in flight. It
  * then merges the responders with the address-to-MAC map from Rede.TabelaArp and resolves names in
  * parallel, giving each lookup 1.5 s. Progress runs 0–90 while pinging, 92 after the merge and 100
- * at the end.
+ * at the end. Cancelling the token aborts pings and name lookups still in flight and ends the scan
+ * with an OperationCanceledException, whatever phase it is in; no partial list is returned.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,7 +25,8 @@
         public static List<Dispositivo> Executar(EstadoRede e, Action<int> progresso, CancellationToken ct)
         {
             // Blocks the calling thread until the whole scan, including name lookups, has
-            // finished.
+            // finished, or until it stops on cancellation, which is rethrown here as an
+            // OperationCanceledException.
             return ExecutarAsync(e, progresso, ct).GetAwaiter().GetResult();
         }
 
@@ -49,8 +51,9 @@
             {
                 string alvo = DeHost(rede + (uint)i);
                 // Every finished ping bumps the shared counter, and every eighth one reports
-                // progress scaled to 0–90; for example, 128 of 254 reports 45.
-                tasks.Add(PingarAsync(alvo, limite, vivos, ct).ContinueWith(t => { int f = Interlocked.Increment(ref feitos); if (progresso != null && f % 8 == 0) progresso(f * 90 / qtd); }));
+                // progress scaled to 0–90; for example, 128 of 254 reports 45. Once the scan is
+                // cancelled nothing more is reported.
+                tasks.Add(PingarAsync(alvo, limite, vivos, ct).ContinueWith(t => { int f = Interlocked.Increment(ref feitos); if (progresso != null && f % 8 == 0 && !ct.IsCancellationRequested) progresso(f * 90 / qtd); }));
             }
             await Task.WhenAll(tasks);
             // The continuations run even for cancelled pings, so WhenAll completes normally and
@@ -74,6 +77,9 @@
                 d.Obs = string.Join(", ", notas.ToArray());
                 res.Add(d);
             }
+            // Reading the address table can take a moment; a cancellation during it stops here,
+            // before any lookup is started.
+            ct.ThrowIfCancellationRequested();
             if (progresso != null) progresso(92);
             var nomes = new List<Task>();
             foreach (var d in res)
@@ -83,15 +89,19 @@
                     try
                     {
                         var h = Dns.GetHostEntryAsync(d.IP);
-                        // The lookup is abandoned after 1500 ms. A result that merely echoes the
-                        // address is not used as a name, and failures leave Nome unset.
-                        if (await Task.WhenAny(h, Task.Delay(1500)) == h && h.Status == TaskStatus.RanToCompletion)
+                        // The lookup is abandoned after 1500 ms, or at once when the scan is
+                        // cancelled. A result that merely echoes the address is not used as a
+                        // name, and failures leave Nome unset.
+                        if (await Task.WhenAny(h, Task.Delay(1500, ct)) == h && h.Status == TaskStatus.RanToCompletion)
                         {
                             string nome = h.Result.HostName;
                             if (nome != d.IP) d.Nome = nome;
                         }
                     }
                     catch { }
+                    // A cancelled scan throws once every lookup has stopped, so the rest of the
+                    // entry is not worth filling in.
+                    if (ct.IsCancellationRequested) return;
                     if (d.IP == e.IP && string.IsNullOrEmpty(d.Nome)) d.Nome = Environment.MachineName;
                     if (d.IP == e.IP && string.IsNullOrEmpty(d.MAC) && e.Nic != null)
                     {
@@ -104,6 +114,8 @@
                 }));
             }
             await Task.WhenAll(nomes);
+            // Cancellation during the lookups ends the scan the same way as during the pings.
+            ct.ThrowIfCancellationRequested();
             if (progresso != null) progresso(100);
             return res;
         }
@@ -117,8 +129,17 @@
                 using (var p = new Ping())
                 {
                     // Uses an 800 ms timeout; errors and unsuccessful replies simply leave the
-                    // address out of vivos.
-                    try { PingReply r = await p.SendPingAsync(alvo, 800); if (r.Status == IPStatus.Success) vivos.Add(alvo); }
+                    // address out of vivos. A cancellation while the request is pending aborts
+                    // it, and an aborted request counts as no reply.
+                    try
+                    {
+                        Task<PingReply> envio = p.SendPingAsync(alvo, 800);
+                        using (ct.Register(() => { try { p.SendAsyncCancel(); } catch { } }))
+                        {
+                            PingReply r = await envio;
+                            if (r.Status == IPStatus.Success) vivos.Add(alvo);
+                        }
+                    }
                     catch { }
                 }
             }
